Ground heights between differing biomes always ease across the whole 64-unit cell, so a biome keeps its own height only at the very edge of a mixed cell, and there is no way to ask for a tighter transition. Let callers of both the point sampling and the corner blending choose how wide the transition is, in world units, from zero (a hard step at mid-cell) up to the full cell. It should stay centred, so neighbouring cells still meet without seams. Widths outside that range should be refused with an argument error. Callers that give no width must get the heights they get today.

The blend takes its two weights from a smoothstep running from 0.0f to 1.0f over the position divided by `Cell`. The ends of that ramp are literals, so the transition between two biomes is always exactly one cell wide. The moment a sample leaves the cell edge, the neighbouring biome starts to pull on it. Someone who wants a plain to stay a plain for a while and then climb over a shorter stretch has nothing to pass in.

Take a cell whose left corners are a biome of height 10 and whose right corners are one of height 30, both flat. Sixteen units in, the fraction is 0.25 and the weight is 0.15625, so today the height is 13.125. Twenty-four units in, the fraction is 0.375, the weight is 0.31640625 and the height is 16.328125. With a width of 32 the ramp runs from 0.25 to 0.75 of the cell instead. The first sample then has weight 0 and stays at 10, while the second is a quarter of the way along the ramp and gives 13.125. At 32 units both widths give 20, because the middle does not move.

Centring the ramp is what keeps the seams closed. At the near edge of a cell the weight has to be 0 and at the far edge it has to be 1, so that only the corners on the shared edge count and the cell next door arrives at the same value. Any width up to the full cell satisfies that when the margin on each side is equal. Anchoring the ramp at one side would also satisfy it, but it would favour whichever biome happens to sit at the higher coordinate, which makes no sense for terrain.

I could instead let callers reshape the sample position before calling, but the same x and z are also handed to `biomeHeight`, so that would distort each biome's own terrain along with the weights. The width therefore has to act on the weights alone, inside the blend. The simplest expression is to move the smoothstep's two ends inward and leave the curve itself as it is.

For existing callers I prefer overloads to an optional parameter. The grid fill calls `Blend` and the shore terrain calls `Sample`, and they appear to live in separate projects, so keeping the present signatures means an assembly that has not been rebuilt still binds. The old forms forward with the full cell width. In that case the start works out as 0.5 minus 0.5, which is exactly 0, and the end is exactly 1. The fraction is computed by the same expression as before, so the weights are the same values rather than merely close ones.

Width zero needs its own care. A smoothstep divides by the distance between its ends, and with both ends at 0.5 a sample in the exact middle would produce zero over zero. A tiny positive width has the same trouble, because its ends can round to the same float. So I test whether the ends have met, rather than whether the width is zero, and in that case return 0 below the middle and 1 from the middle onwards. That is the hard step one would expect from a width of nothing.

Widths outside the range are refused, not clamped. A negative one would put the ends in reverse order, and one above 64 would leave a partial weight at the cell edge and open a seam. Writing the test as a negated range also catches NaN. It sits ahead of the shortcut for four equal biomes; otherwise a bad width would pass quietly across uniform ground and only fail at the first mixed cell.

The comment about a quarter of the way into the cell giving 0.15625 holds only at full width once this exists, so it has to say so. The class summary should mention the choice of width as well. One consequence for users is that a grid filled through `Blend` and terrain sampled through `Sample` only agree when both are given the same width. Neither passes one today, so they remain in step.

A test should pin the two sample points above at full width and at 32, and check that the forms without a width match an explicit 64. It should also compare two neighbouring cells along their shared edge at a narrow width, check both sides of the middle and the middle itself at width zero, and expect the exception for -1, 65 and NaN, including in a cell with a single biome.

@@ -6,12 +6,23 @@
     /// The ground's base height: inside each ShoreZone cell the heights of the biomes at its
     /// four corners are blended with smoothstep weights, so neighbouring cells agree on a
     /// shared edge; a cell with one biome at all corners takes that biome's height directly.
+    /// The transition spans the whole cell unless a narrower width is given; it is always
+    /// centred in the cell, so shared edges agree at any width.
     /// </summary>
     public static class WorldBaseHeight
     {
         private const double Cell = 64.0;
 
         public static float Sample(float x, float z, Func<float, float, uint> biomeAt, Func<uint, float, float, float> biomeHeight)
+        {
+            return Sample(x, z, biomeAt, biomeHeight, (float)Cell);
+        }
+
+        /// <summary>
+        /// As above, with the width of the transition between biomes in world units, 0 to Cell.
+        /// </summary>
+        public static float Sample(float x, float z, Func<float, float, uint> biomeAt,
+                                   Func<uint, float, float, float> biomeHeight, float transition)
         {
             // x1 and z1 assume a ShoreZone cell is Cell units wide. Neighbouring cells then read
             // the same corner biomes and agree along shared edges.
@@ -24,7 +35,7 @@
             uint b10 = biomeAt(x1, z0);
             uint b01 = biomeAt(x0, z1);
             uint b11 = biomeAt(x1, z1);
-            return Blend(x, z, x0, z0, b00, b10, b01, b11, biomeHeight);
+            return Blend(x, z, x0, z0, b00, b10, b01, b11, biomeHeight, transition);
         }
 
         /// <summary>
@@ -33,16 +44,31 @@
         public static float Blend(float x, float z, float x0, float z0, uint b0, uint b1, uint b2, uint b3,
                                   Func<uint, float, float, float> biomeHeight)
         {
+            return Blend(x, z, x0, z0, b0, b1, b2, b3, biomeHeight, (float)Cell);
+        }
+
+        /// <summary>
+        /// As above, with the width of the transition between biomes in world units, 0 to Cell.
+        /// </summary>
+        public static float Blend(float x, float z, float x0, float z0, uint b0, uint b1, uint b2, uint b3,
+                                  Func<uint, float, float, float> biomeHeight, float transition)
+        {
+            // A wider band would leave a partial weight at the cell edge and open a seam.
+            if (!(transition >= 0.0f && transition <= Cell))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transition), transition, "Transition must be between 0 and the cell width.");
+            }
+
             // One biome at all four corners: nothing to blend.
             if (b2 == b0 && b1 == b0 && b3 == b0)
             {
                 return biomeHeight(b0, x, z);
             }
 
-            // Smoothstep weights have zero slope at the cell edges. A quarter of the way into the
-            // cell gives 0.0625 * 2.5 = 0.15625.
-            float tx = SmoothStep(0.0f, 1.0f, (float)((x - x0) / Cell));
-            float tz = SmoothStep(0.0f, 1.0f, (float)((z - z0) / Cell));
+            // Smoothstep weights have zero slope at the cell edges. At full width, a quarter of
+            // the way into the cell gives 0.0625 * 2.5 = 0.15625.
+            float tx = BandWeight((float)((x - x0) / Cell), transition);
+            float tz = BandWeight((float)((z - z0) / Cell), transition);
             // Each biome's height is taken at the sample point, not at its corner.
             float h00 = biomeHeight(b0, x, z);
             float h10 = biomeHeight(b1, x, z);
@@ -74,6 +100,20 @@
             return (float)(a * (1.0 - t) + (double)b * t);
         }
 
+        // Weight of the far corners at a fraction of the cell: 0 before the band, 1 after it.
+        private static float BandWeight(float fraction, float transition)
+        {
+            float start = (float)(0.5 - 0.5 * (transition / Cell));
+            float end = 1.0f - start;
+            // Zero width, or one too small for float to tell the ends apart: a hard step.
+            if (end <= start)
+            {
+                return fraction < 0.5f ? 0.0f : 1.0f;
+            }
+
+            return SmoothStep(start, end, fraction);
+        }
+
         private static double Clamp01(double v) => v < 0.0 ? 0.0 : (v > 1.0 ? 1.0 : v);
     }
 }
